LoadConnection spells out the same construction five times to build the parameter value entries, with only the row number differing. A slip in one copy, such as a wrong reveal button or a forgotten TouchConnection, would be easy to miss. How a value entry is built should be stated once, so the five rows cannot drift apart. Loading a connection must behave exactly as it does today.

LoadConnection assigns txtParam1Value to txtParam5Value through five copies of one expression. Each copy fetches a raw object from Builder by the field's own name, passes it to a PasswordEntry with the matching reveal button, and sets TouchConnection to the connection being loaded. Only two things vary between rows, the id and the button, yet each row takes four lines, and the assignment that governs reveal permission is repeated in every one. The copies agree at present, so this is not a bug fix. The weakness is that nothing keeps them in agreement when someone changes how an entry is set up.

I want the shared recipe in one private method that takes the id, the button and the connection and returns the finished entry. LoadConnection then keeps one line per row, which puts the field, its id and its button side by side, where a mismatched number stands out. The method stays an instance method because it goes through Builder, just as the present code does.

The other obvious route is a loop over arrays of ids and buttons. I decide against it because the entries live in five separately named fields, and a loop would still need something to map each index back to a field. That swaps plain repetition for indirection. It would also probably push the ids towards string literals, whereas nameof at the point of assignment keeps each id tied to its field when the field is renamed. For the same reason nameof has to stay with the caller: inside the shared method it would produce the parameter's name instead of the field's.

Taking row 3 as an example, the present code calls Builder.GetRawOwnedObject with "txtParam3Value", wraps the result with butRevealParamValue3, sets TouchConnection to connection and stores the entry in txtParam3Value. With the shared method, the row passes "txtParam3Value", butRevealParamValue3 and connection, and those same values reach the same constructor and the same property. Row 5 works out likewise with "txtParam5Value" and butRevealParamValue5. The order holds too: rows are still built from 1 to 5, and within a row the constructor runs first, then TouchConnection is set, and only then is the field assigned. If construction throws, that field is left unassigned, as it is now.

The signature of LoadConnection does not change, so callers have nothing to adapt. The comment above the assignments remains accurate, since the ids still come from nameof and TouchConnection is still set on every entry, so I leave it alone. A test would need the real builder objects; if one is practical, it should pin down that after loading, each of the five entries carries the loaded connection in TouchConnection and is paired with the reveal button of its own row. A crossed pairing is the one mistake this rearrangement could introduce.

@@ -99,26 +99,11 @@
             // nameof, so field names and builder ids must match. Setting TouchConnection makes the
             // entry check reveal permission against this connection and show or hide the reveal
             // button accordingly.
-            txtParam1Value = new PasswordEntry(Builder.GetRawOwnedObject(nameof(txtParam1Value)), butRevealParamValue1)
-            {
-                TouchConnection = connection
-            };
-            txtParam2Value = new PasswordEntry(Builder.GetRawOwnedObject(nameof(txtParam2Value)), butRevealParamValue2)
-            {
-                TouchConnection = connection
-            };
-            txtParam3Value = new PasswordEntry(Builder.GetRawOwnedObject(nameof(txtParam3Value)), butRevealParamValue3)
-            {
-                TouchConnection = connection
-            };
-            txtParam4Value = new PasswordEntry(Builder.GetRawOwnedObject(nameof(txtParam4Value)), butRevealParamValue4)
-            {
-                TouchConnection = connection
-            };
-            txtParam5Value = new PasswordEntry(Builder.GetRawOwnedObject(nameof(txtParam5Value)), butRevealParamValue5)
-            {
-                TouchConnection = connection
-            };
+            txtParam1Value = CreateValueEntry(nameof(txtParam1Value), butRevealParamValue1, connection);
+            txtParam2Value = CreateValueEntry(nameof(txtParam2Value), butRevealParamValue2, connection);
+            txtParam3Value = CreateValueEntry(nameof(txtParam3Value), butRevealParamValue3, connection);
+            txtParam4Value = CreateValueEntry(nameof(txtParam4Value), butRevealParamValue4, connection);
+            txtParam5Value = CreateValueEntry(nameof(txtParam5Value), butRevealParamValue5, connection);
 
             // Widget lists and Cmd value lists are added in the same order, so widget i lines up
             // with the Parameter(i+1) properties.
@@ -169,6 +154,17 @@
             {
                 parameterNameEntries[i].Text = parameterNames[i];
             }
+        }
+
+        /// <summary>
+        /// Wraps the builder object with the given id and its reveal button, tied to the connection.
+        /// </summary>
+        private PasswordEntry CreateValueEntry(string builderId, Button revealButton, Connection connection)
+        {
+            return new PasswordEntry(Builder.GetRawOwnedObject(builderId), revealButton)
+            {
+                TouchConnection = connection
+            };
         }
 
         /// <summary>
